Calling StartServer on a channel that is already running leaves the earlier server listening with nothing able to reach it. It keeps its port and its clients, the new server lands on a different port, SendMsg no longer reaches the old clients, and StopServer closes only the newer server.

A repeated StartServer should close the earlier server, disconnecting its clients, before the new callbacks take over. It should then come back on the same port if that port is still a candidate and can be bound. OnAllDisconnected stays assigned. First starts behave as they do now.

StartServer assumes that no server exists when it is called. It stores the two callbacks, walks CandidatePorts and assigns a fresh WebSocketServer to _server on every attempt. Nothing looks at what _server held before. If the channel is already running, that assignment overwrites the only reference this class keeps to a live server, and that server goes on listening because nobody has called Stop on it.

With the default ports the sequence is easy to follow. The first call binds 8080. A second call tries 8080 again, and the thing occupying it is our own first server, so the attempt fails, the warning says the port is taken, and the loop moves to 8181. Now two servers are listening. IsRunning describes the one on 8181, SendMsg broadcasts to its sessions only, and a client connected to 8080 hears nothing more. StopServer then stops 8181, and 8080 stays bound with no way to release it through the channel.

The old clients are not even cleanly cut off. Their sessions are still alive, and since the Trigger methods work on the shared instance, their messages probably still arrive in whatever OnReceive is now set. The result would be a one-way link: the game hears the old client, but its replies go to a different server. That is harder to diagnose than a dropped connection, which a client can at least see and react to.

The smallest alternative is to keep the running server and only swap the callbacks. I decide against it because a caller that passes onConnect expects to hear about clients as they connect, and clients already attached would never trigger it. CandidatePorts is also public and mutable, so a caller may have changed it before starting again, and a kept server would ignore that. Closing the old server and opening a new one gives the second call the same meaning as the first.

The order inside StartServer matters. I stop the old server before storing the new callbacks, so anything raised while its sessions close goes to the callbacks that belonged to it. If the assignment came first, the new owner could receive a last message from a client it never saw connect. OnAllDisconnected is different: StartServer never assigns it, so I leave it alone. It may well fire during a restart, which is accurate, since the old clients really are gone.

The stop-then-clear pair already exists in StopServer and in the catch block, and the restart needs it a third time, so I give it one private method, ReleaseServer. It stops first and clears the field afterwards. I keep that order on purpose: the session handlers probably consult the channel while they close, and they should still find the server they belong to. It also means that if Stop throws, the reference survives and the server is not orphaned by the very code meant to prevent that.

Stopping first frees the port, but that alone does not bring the channel back where its clients knew it. Suppose another process holds 8080 at first, so the channel runs on 8181, and that process then exits. A plain walk through the array would move the restarted server to 8080, and a client retrying 8181 would find nobody. So I read the old server's Port before releasing it and try that port first, provided it is still among the candidates.

For that case GetPortsToTry finds 8181 at index 1, copies the array, shifts the single entry ahead of it back by one and puts 8181 in front, giving 8181, 8080, 8282, 8383, 8484. When the old port is 8080 the index is 0 and the array is used as it is. On a first start _server is null, so the port passed in is null, the index is -1 and the order is again the plain array order. The copy matters because CandidatePorts is a public static array, and a restart should not silently reorder it for everyone else.

A port that has been dropped from CandidatePorts also gives -1 and is not tried, because the caller's current list should win over history. The preferred port is not guaranteed either. If it cannot be bound right after the close, the existing catch logs its warning and the loop carries on with the others. If every port fails, the channel ends with no server at all, even though one was running before the call. I accept that: the old server has to be closed before its port can be tried, and the summary already says that _server ends null in that case.

One side effect needs attention. A restart now always passes through a moment when _server is null, whereas before that happened only when an attempt on a port failed and the catch block cleared the field. IsRunning checks the field and then reads it again, and SendMsg reads it three times, so a caller on another thread could pass the null check and then hit a null reference. Reading the field once in each closes that gap. A broadcast that overlaps the close itself still depends on what the library does with a stopping server, just as it does with StopServer now.

I do not add a lock around starting and stopping. Closing a server probably waits on its session handlers, and a handler that calls back into the channel could then block against the thread holding the lock. Overlapping StartServer calls from two threads therefore remain unsupported. The defect here is the ordinary second call on one thread, and that is fully covered without one.

The existing tests start the channel once, trigger a receive, stop it and expect IsRunning to be false, and that path keeps its results. A new test should start twice and then stop once, and check that a plain TcpListener can bind the port from the first start. A second should occupy the first candidate, start, free that candidate, start again, and check that the server is still on the second candidate while CandidatePorts keeps its order. A third should set OnAllDisconnected before a restart and confirm it is still assigned afterwards.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebSocket server on the loopback address under one lazily created shared instance,
- * trying each candidate port in turn until one starts. The callbacks passed to StartServer are
+ * trying each candidate port in turn until one starts. Only one server is kept at a time: calling
+ * StartServer again closes the earlier one first. The callbacks passed to StartServer are
  * kept in public delegate fields, and the Trigger methods invoke them when they are set. SendMsg
  * broadcasts text to every session on the "/" service. StopServer shuts the server down and clears
  * all three callbacks.
@@ -22,7 +23,8 @@
         /// </summary>
         public static WebSocketChannel Instance => _Instance ??= new WebSocketChannel();
         
-        public bool IsRunning => _server != null && _server.IsListening;
+        // Reads _server once, because a restart on another thread can clear it between two reads.
+        public bool IsRunning => _server?.IsListening ?? false;
 
         /// <summary>
         /// Returns 0 when no server exists or the "/" service or its sessions are absent.
@@ -32,16 +34,26 @@
         /// <summary>
         /// Callbacks are stored before any port is tried, so they stay set even if every port
         /// fails; _server then ends null and IsRunning is false.
+        /// When a server is already running it is closed first, which disconnects its clients, and
+        /// its port is the first one tried for the new server. OnAllDisconnected is left as it is.
         /// </summary>
         public void StartServer(Action onConnect, Action<string> onReceive)
         {
+            // Read before the release, after which the old port is no longer known.
+            var ports = GetPortsToTry(_server?.Port);
+
+            // Released before the new callbacks are stored, so that anything raised while the old
+            // sessions close still goes to the callbacks they were started with.
+            ReleaseServer();
+
             OnConnect = onConnect;
             OnReceive = onReceive;
 
-            foreach (var port in CandidatePorts)
+            foreach (var port in ports)
             {
                 try
                 {
+                    // _server is null at this point, so the assignment never drops a live server.
                     // Binding to the loopback address means only local processes can connect.
                     _server = new WebSocketServer(System.Net.IPAddress.Loopback, port);
                     _server.AddWebSocketService<Service>("/");
@@ -53,16 +65,14 @@
                 {
                     Debug.LogWarning($"[WebSocketChannel] 端口 {port} 被占用，尝试下一个 {e}");
                     // Stops the partly built server before the next port is tried.
-                    _server?.Stop();
-                    _server = null;
+                    ReleaseServer();
                 }
             }
         }
 
         public void StopServer()
         {
-            _server?.Stop();
-            _server = null;
+            ReleaseServer();
             OnConnect = null;
             OnReceive = null;
             // Cleared here too, although StartServer never assigns it.
@@ -76,12 +86,14 @@
         /// </summary>
         public int SendMsg(string json)
         {
-            if (_server == null || !_server.IsListening)
+            // One read of the field, so a restart on another thread cannot clear it halfway.
+            var server = _server;
+            if (server == null || !server.IsListening)
             {
                 return 0;
             }
 
-            var sessions = _server.WebSocketServices["/"]?.Sessions;
+            var sessions = server.WebSocketServices["/"]?.Sessions;
             if (sessions == null)
             {
                 return 0;
@@ -116,8 +128,40 @@
 
         /// <summary>
         /// Tried in array order and the first port that starts is kept, so 8181 is used when 8080
-        /// fails.
+        /// fails. A restart tries the port of the running server before the others.
         /// </summary>
         public static int[] CandidatePorts = new int[] { 8080, 8181, 8282, 8383, 8484 };
+
+        /// <summary>
+        /// Returns the candidate ports with previousPort moved to the front, the others keeping
+        /// their order. A port that is no longer a candidate is not tried.
+        /// </summary>
+        private static int[] GetPortsToTry(int? previousPort)
+        {
+            var index = previousPort.HasValue
+                ? Array.IndexOf(CandidatePorts, previousPort.Value)
+                : -1;
+            if (index <= 0)
+            {
+                return CandidatePorts;
+            }
+
+            // Works on a copy, because CandidatePorts is public and must keep its own order.
+            var ports = (int[])CandidatePorts.Clone();
+            Array.Copy(CandidatePorts, 0, ports, 1, index);
+            ports[0] = previousPort.Value;
+            return ports;
+        }
+
+        /// <summary>
+        /// Stops the current server, if there is one, and forgets it. The callbacks are untouched.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            // Cleared only after Stop returns, so closing sessions still see their own server and
+            // a failed Stop does not lose the reference.
+            _server?.Stop();
+            _server = null;
+        }
     }
 }
